The printed chart page ignores the paper chosen in the print dialog. Chart and text sizes are fixed, so in landscape a long comment pushes the footer off the bottom of the sheet, and on narrow paper the right side is lost. Text is also cut at a fixed height even when the page has room, and in landscape it is narrower than the chart.

Everything should fit on one page of the selected paper. Comments and description should use the space actually left, be shortened only when it runs out, and match the chart's width in landscape.

The print handler builds a vertical panel whose sizes are all decided in advance. The image is 896 by 450 in landscape and 696 by 450 in portrait. The headings, the text bodies and the footer are always PAGE_WIDTH, which is 696. A body is capped at 200 when comments and description both print and at 400 when only one does. The dialog's printable area is used only at the very end, as the size given to Measure.

That last step cannot repair an overflow. A vertical StackPanel offers its children unlimited height, so every child takes its full size whatever the paper is. Anything past the bottom of the sheet is simply lost, and the footer goes first because it is the last child.

Landscape Letter paper shows it clearly. That sheet is 1056 by 816 units. With no title and a long comment, today's layout needs 70 for the two outer margins, 450 for the chart, 30 for the heading's margins, 400 for the body and 30 for the footer's margins. That is 980 before the heading and footer lines are counted, so the footer falls well past 816.

Portrait is tighter than it looks too. On Letter, 1056 high, the margins, the chart, two bodies of 200 and the spacing of two headings and a footer add up to 1010. Three lines of text at sizes 12, 12 and 11 bring that to at least 1045, and a title adds at least another 33. The sum passes the sheet even in the orientation the constants seem to be meant for.

The opposite fault exists as well. When comments and description both print, each stops at 200 even if the other is a single line. A long description is then cut with an ellipsis while blank paper remains below it. Because the caps are constants, no single value can be right for both a tall and a short sheet, so choosing better numbers would only move the problem.

I therefore want the heights to come from the paper. The handler takes the printable area, subtracts the 35 margin on each side, and keeps that as the area to fill. The text width becomes the smaller of that area's width and the width for the orientation, 896 or 696. In landscape the text lines up with the chart, and in portrait it stays at 696 on any paper with that much room inside the margins.

The fitting itself needs real heights, because line heights depend on the font and on how the text wraps. Once the panel is filled, I measure every child except the chart at the area's width with unlimited height. The title, the headings and the footer count as fixed. Each body reserves its natural height or 48 units, whichever is smaller. The chart may use what remains, and it keeps its usual size whenever that is enough.

If the chart does have to shrink, width and height are multiplied by the same factor, so the plot is not distorted. The factor never exceeds 1, which means a large sheet does not blow the bitmap up. The bitmap is still rendered at the resolutions used today; only its displayed size changes.

The bodies then share the space left beside the fixed parts and the final chart. I go through them shortest first and give each an equal part of what remains. A body that needs less than its part takes only its own height, and the rest passes to the next one. A body receives a MaxHeight only if it really has to be cut, so the existing ellipsis trimming appears only when the page is full, and a text that fits is not trimmed by a cap equal to its own height.

With these rules the landscape Letter case has an area of 986 by 746. Taking off the chart and the 60 units of heading and footer margins leaves 236, less one heading line and one footer line, for the comment. The chart stays at 896 by 450, the comment is 896 wide, and the footer is on the sheet. For the sharing, suppose 400 units are left, the comments need 60 and the description 500. Today the description stops at 200; under the new rule the comments take 60 and the description gets 340.

Narrow paper works from the same calculation. On a sheet 528 wide and 816 high the area is 458 wide, so the chart's factor is 458 over 696 and it prints at roughly 458 by 296. The text wraps at 458 as well. At present both are 696 wide and run off the right edge. I hold the area at zero or above, because a Size with a negative width or height throws.

I considered scaling the whole panel with one transform, which is less code. It would shrink the text along with the chart, so a long comment could make the page unreadable, and it would do nothing for text cut at 200 on a half-empty page. Spilling text onto further pages is the other option, but this dialog prints a single visual, and that would turn it into a document with different output. One limit remains: a title that wraps over very many lines can still use up the page, because the chart is not shrunk below 150 to make room for text. I prefer that to a chart that vanishes.

Comments and description become nearly the same code once their caps are gone, so I build both through one method that adds the heading and returns the body. Font sizes, margins and justification stay as they are, as do the conditions that decide whether each section prints. The step that measures, arranges and prints the panel is kept, with the fitting done just before it. The main window creates this dialog with just a chart view, and the constructor and the bound properties do not change for it.

A test should build a panel with a known area and check that the total height of the children stays within it, for landscape Letter with a long comment and for portrait with both texts and a title. It should also check that a short comment leaves its unused space to a long description, that a text that fits has no cap, and that a narrow sheet scales the chart's width and height by the same factor. Since the layout uses WPF elements, such a test has to run on an STA thread. The area reported for a landscape ticket is probably already turned to that orientation, and this is worth confirming with a real printer.

@@ -2,10 +2,13 @@
  * Builds and prints a one-page layout of a chart. When the print button is clicked, the system
  * print dialog picks the printer and orientation. A vertical panel is then filled with the
  * optional title, a bitmap of the view's plot model, the optional comments and file description,
- * and a footer with a label and the current time; it is measured, arranged and sent to the
+ * and a footer with a label and the current time; it is fitted to the chosen paper, measured,
+ * arranged and sent to the
  * printer. The window closes after printing but stays open if the print dialog is cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using OxyPlot.Wpf;
 using System.Windows;
@@ -18,12 +21,20 @@
     public partial class PrintChartDialog : Window
     {
         /// <summary>
-        /// Caps each of the comments and description blocks when both are printed, so together they
-        /// take 400 units, as a single block does on its own.
-        /// </summary>
-        const int MAX_TEXT_HEIGHT = 200;
-        /// <summary>
-        /// Width given to the text blocks and the footer grid.
+        /// Height kept free for each of the comments and description blocks when the chart is
+        /// sized; a shorter text keeps only what it needs.
+        /// </summary>
+        const int MIN_TEXT_HEIGHT = 48;
+        /// <summary>
+        /// The chart is never shrunk below this height to make room for text.
+        /// </summary>
+        const int MIN_CHART_HEIGHT = 150;
+        /// <summary>
+        /// Margin on each side of the printed panel.
+        /// </summary>
+        const int PAGE_MARGIN = 35;
+        /// <summary>
+        /// Width of the text blocks and the footer grid in portrait, unless the paper is narrower.
         /// </summary>
         const int PAGE_WIDTH = 696;
         const int PAGE_HEIGHT = 1006;
@@ -79,8 +90,16 @@
             {
                 Orientation = Orientation.Vertical,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                Margin = new Thickness(35)
+                Margin = new Thickness(PAGE_MARGIN)
             };
+
+            // Room inside the margins of the chosen paper. The text is as wide as the chart unless
+            // the paper is narrower.
+            Size area = new Size(
+                Math.Max(0, printDialog.PrintableAreaWidth - 2 * PAGE_MARGIN),
+                Math.Max(0, printDialog.PrintableAreaHeight - 2 * PAGE_MARGIN));
+            double textWidth = Math.Min(IsLandscape ? PAGE_WIDTH_LANDSCAPE : PAGE_WIDTH, area.Width);
+            List<FrameworkElement> texts = new List<FrameworkElement>();
 
             if (!string.IsNullOrEmpty(ChartTitle))
             {
@@ -111,7 +130,7 @@
                 chartsize = new Size(696, 450);
             }
             // The panel's layout below would stretch the image to the page width, so its size is
-            // fixed here.
+            // set here. FitToPage may reduce it for the chosen paper.
             image.Width = chartsize.Width;
             image.Height = chartsize.Height;
 
@@ -120,63 +139,18 @@
             // Comments get a bold heading and a body block only when they are non-empty.
             if (!string.IsNullOrEmpty(ChartComments))
             {
-                stk.Children.Add(new TextBlock()
-                {
-                    Text = Utils.StringLocalizavel("PRINT_Comentarios"),
-                    FontSize = 12,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    Width = PAGE_WIDTH,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                    Margin = new Thickness(0, 15, 0, 15)
-                });
-
-                // The comment body wraps and is justified; text that would pass its height cap is
-                // cut and ends in an ellipsis.
-                stk.Children.Add(new TextBlock()
-                {
-                    Text = ChartComments,
-                    FontSize = 12,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    TextAlignment = System.Windows.TextAlignment.Justify,
-                    Width = PAGE_WIDTH,
-                    MaxHeight = IncludeDescription && !String.IsNullOrEmpty(view.GetDataSource().Description) ? MAX_TEXT_HEIGHT : 400,
-                    TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
-                });
-            }
-
-            // The description prints only when it is requested and present; the same condition
-            // sets the cap on the comments block above.
+                texts.Add(AddTextSection(stk, Utils.StringLocalizavel("PRINT_Comentarios"), ChartComments, textWidth));
+            }
+
+            // The description prints only when it is requested and present.
             if (IncludeDescription && !String.IsNullOrEmpty(view.GetDataSource().Description))
             {
-                stk.Children.Add(new TextBlock()
-                {
-                    Text = Utils.StringLocalizavel("AREA_DescricaoArquivo"),
-                    FontSize = 12,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    Width = PAGE_WIDTH,
-                    FontWeight = System.Windows.FontWeights.Bold,
-                    Margin = new Thickness(0, 15, 0, 15)
-                });
-
-                // Description body, capped at 200 when comments were printed too and at 400
-                // otherwise.
-                stk.Children.Add(new TextBlock()
-                {
-                    Text = view.GetDataSource().Description,
-                    FontSize = 12,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    TextAlignment = System.Windows.TextAlignment.Justify,
-                    Width = PAGE_WIDTH,
-                    MaxHeight = !string.IsNullOrEmpty(ChartComments) ? MAX_TEXT_HEIGHT : 400,
-                    TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
-                });
+                texts.Add(AddTextSection(stk, Utils.StringLocalizavel("AREA_DescricaoArquivo"), view.GetDataSource().Description, textWidth));
             }
 
             // Footer: two equal columns across the page width, with the label left-aligned in the
             // first and the timestamp right-aligned in the second.
-            Grid grid = new Grid() { Width = PAGE_WIDTH };
+            Grid grid = new Grid() { Width = textWidth };
 
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -204,6 +178,7 @@
 
             if (PrintAllowed)
             {
+                FitToPage(stk, image, texts, area);
                 // The panel is never shown in a window, so it is laid out here before printing.
                 stk.Measure(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
                 stk.Arrange(new Rect(stk.DesiredSize));
@@ -214,6 +189,83 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds a bold heading and a wrapped, justified body to the panel. Returns the body, which
+        /// ends in an ellipsis if its height is capped later.
+        /// </summary>
+        private static TextBlock AddTextSection(StackPanel panel, string heading, string text, double width)
+        {
+            panel.Children.Add(new TextBlock()
+            {
+                Text = heading,
+                FontSize = 12,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Width = width,
+                FontWeight = System.Windows.FontWeights.Bold,
+                Margin = new Thickness(0, 15, 0, 15)
+            });
+
+            TextBlock body = new TextBlock()
+            {
+                Text = text,
+                FontSize = 12,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Justify,
+                Width = width,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+            };
+            panel.Children.Add(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Shrinks the chart if needed and caps the text bodies so the panel's children fit the area.
+        /// </summary>
+        private static void FitToPage(StackPanel panel, Image chart, List<FrameworkElement> texts, Size area)
+        {
+            double fixedHeight = 0;
+            double reservedHeight = 0;
+            foreach (FrameworkElement child in panel.Children)
+            {
+                if (child == chart)
+                {
+                    continue;
+                }
+
+                child.Measure(new Size(area.Width, double.PositiveInfinity));
+                if (texts.Contains(child))
+                {
+                    reservedHeight += Math.Min(child.DesiredSize.Height, MIN_TEXT_HEIGHT);
+                }
+                else
+                {
+                    fixedHeight += child.DesiredSize.Height;
+                }
+            }
+
+            // Width and height share one factor, so the plot keeps its proportions.
+            double chartHeight = Math.Max(MIN_CHART_HEIGHT, area.Height - fixedHeight - reservedHeight);
+            double scale = Math.Min(1, Math.Min(area.Width / chart.Width, chartHeight / chart.Height));
+            chart.Width *= scale;
+            chart.Height *= scale;
+
+            // Shortest first, so the room a short text leaves unused goes to the longer one.
+            double room = Math.Max(0, area.Height - fixedHeight - chart.Height);
+            int remaining = texts.Count;
+            foreach (FrameworkElement text in texts.OrderBy(t => t.DesiredSize.Height))
+            {
+                double height = text.DesiredSize.Height;
+                double share = room / remaining;
+                if (height > share)
+                {
+                    text.MaxHeight = share;
+                }
+                room -= Math.Min(height, share);
+                remaining--;
+            }
+        }
+
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
             // Closes without printing anything.
